The AVX and SSE2 byte conversions for 16, 24 and 32-bit output never use their vectors. Each one reads every lane back into a double, rebuilds per-channel double arrays and then runs the scalar packer. The "avx" and "sse2" output modes are therefore slower than the plain mode, not faster. The clamping, 16-bit scaling and float narrowing should run on the vectors themselves, with channels interleaved straight into the byte buffer. For every finite input, each mode must still produce exactly the same bytes as the scalar packer.

Today Proc_avx.Flo_to_bit16_avx, Flo_to_bit24_avx and Flo_to_bit32_avx, and their Proc_sse2 twins, all go through a private Dou. Dou calls Simd1_cls.Lanes_to_dou with a delegate that does v.GetElement(i) for every sample. That allocates a fresh double array per channel and wraps it in a new Vec_ary. The result is then handed to Flo_to_bit16_alu and its siblings, which call Flo_pack. Flo_pack invokes another delegate per sample. So a buffer that Flo_pcm_simd_avx built four lanes at a time gets taken apart lane by lane and copied once more before any byte is written. The clamp in Clamp1, the multiply by 32767 and the narrowing to float all run one scalar at a time. The frame code picks this path only in the vector modes, and in those modes it does strictly more work than the scalar mode.

The cause is that no packer accepts vectors. Flo_pack only knows double[][], so the easiest route from a Vector256<double>[][] was to turn it back into that. What is missing is an interleaving loop that walks vectors rather than samples. Each step should give the caller a whole vector, so the arithmetic happens once per vector and only the final byte stores are per lane.

I add Vec_pack<T> to Simd1_cls next to Lanes_to_dou, since it is that helper's counterpart. It takes the per-channel vectors, the lane width w, cko, the bytes per sample and a put delegate. It computes the frame count with the same rule Lanes_to_dou uses for its array lengths: vec[0].Length * w, minus w - cko when cko is not 0. It allocates frames * channels * size bytes, which matches what Flo_pack allocates for the double arrays Lanes_to_dou would have produced. For vector i and channel c, it calls put with the vector, the number of real lanes n = Math.Min(w, frames - i * w), the buffer, the offset of that lane's first sample (i * w * st + c * size) and the stride st = channels * size. Stepping by st from that offset lands each lane on its frame in the same channel-interleaved order Flo_pack produces.

I keep the delegate instead of writing six hand-unrolled loops. The call now happens once per vector and channel, not once per sample. The interleaving arithmetic is the part most likely to go wrong, and it should live in one place for both widths. A generic method over T lets the AVX and SSE2 classes share it without a common interface between Vector256<double> and Vector128<double>.

In each vector class the clamp becomes Min(Plus1, Max(Minus1, v)) on the whole vector. For finite lanes and infinities this gives exactly what Clamp1 gives. I put the constant first on purpose. When either operand is NaN, the x86 min and max instructions return their second operand, so with the constant first a NaN lane passes through untouched, as it does in Clamp1, instead of quietly becoming -1. Negative zero also survives: Max(-1, -0.0) is -0.0 and Min(1, -0.0) is -0.0, the same as Clamp1, which returns v unchanged in that case.

For 16 bits the clamped vector is multiplied by 32767 and converted with truncation: ConvertToVector128Int32WithTruncation on Avx for four lanes, and on Sse2 for two. The scalar code computes Clamp1(v) * 32767 as a double and casts to short, which also truncates toward zero. After the clamp every finite result lies within ±32767, so int truncation followed by keeping the low 16 bits yields the same number. To make the byte order provably identical, I move the two byte stores of Flo_to_bit16_alu into an internal Put16(int, byte[], int). The scalar packer passes its short widened to int, the vector packers pass the int lane, and both go through the same (byte)s and (byte)(s >> 8). The low eight bits of s >> 8 are the same for a short and for the int it widens to, so the scalar output does not change.

For 32 bits the vector is narrowed with Avx.ConvertToVector128Single or Sse2.ConvertToVector128Single. Under the default rounding mode these round to nearest exactly like the scalar (float)v, and each lane then goes to A_bit32.Flo_to_byte as before. For 24 bits I can vectorise only the clamp. A_bit24.Fast_Dob_to_Value24 is the scalar converter the plain mode uses, and I call it per lane with the clamped value rather than guessing at its rounding. The scalar Flo_to_bit24_alu and Flo_to_bit32_alu stay as they are.

An example. Take stereo with three frames, so under - snow is 3, in the AVX mode. Flo_pcm_simd_avx sets cko to 3 and gives each channel one Vector256 whose fourth lane is zero padding. Vec_pack computes frames = 4 - (4 - 3) = 3 and st = 2 * 2 = 4 for 16 bits, and allocates 12 bytes. The left channel is written at offsets 0, 4 and 8, the right at 2, 6 and 10, and n = 3 stops before the padding lane. That is the same 12 bytes, in the same order, that Lanes_to_dou plus Flo_pack would produce. In the SSE2 mode the same three frames arrive as two Vector128 per channel with cko = 1. The second vector gets n = Math.Min(2, 3 - 2) = 1, so its padding lane is skipped as well.

A value example. Lanes of 2.0, -3.0, 0.5 and -0.5 clamp to 1, -1, 0.5 and -0.5, scale to 32767, -32767, 16383.5 and -16383.5, and truncate to 32767, -32767, 16383 and -16383. Put16 writes ff 7f, 01 80, ff 3f and 01 c0. The scalar path gives the same four pairs, and the first two are exactly the bytes the existing 16-bit expectation for loud input asks for.

Empty blocks need care. When under equals snow, Dou_to_lanes produces zero vectors per channel and cko is 0, so Vec_pack computes zero frames, allocates an empty array and never enters the loop. This matches Flo_pack on empty double arrays. A block whose length is an exact multiple of the width has cko 0 and nothing is dropped, also as before.

Nothing a caller passes changes. The method names and Vec_ary signatures of all six vector packers stay the same. The frame code keeps selecting them by mode 1 or 2 and gets identical bytes. The AVX packers run only where Flo_pcm_simd_avx, which already calls Avx.Multiply, has produced their input, so they add no new requirement on the CPU. The private Dou helpers become dead and go away. Lanes_to_dou stays, because it is internal and other code may still use it. The class summaries of Proc_avx and Proc_sse2 each get their sentence lengthened and the summary of Simd1_cls gets a sentence, so that they say where the packing now happens.

Tests should pin equality. For random blocks of lengths 0 through 9 and for two, three, four and six channels, build a Vec_ary with Flo_pcm_simd_avx and another with Flo_pcm_simd_sse2. Check that each of the three vector packers returns byte-for-byte what the matching alu packer returns for Flo_pcm_alu's output on the same input. Include values beyond ±1, exact ±1, negative zero and infinities. A length that is not a multiple of four, and not a multiple of two, specifically exercises the dropped padding lanes.

@@ -9,6 +9,7 @@
 	/// Slice arithmetic behind Audio and New_pcm: interpolation for up-sampling and pitch, the
 	/// channel layout of Buf_trans and the packing into 16, 24 and 32-bit bytes. The _alu, _fma,
 	/// _sse2_only and _sse2_fma forms give the same samples and differ only in their arithmetic.
+	/// Vec_pack lets Proc_avx and Proc_sse2 pack their vectors without going back to doubles.
 	/// </summary>
 	static class Simd1_cls {
 
@@ -221,6 +222,24 @@
 			return new Vec_ary { dou = dou, ch = dou.Length };
 		}
 
+		/// <summary>
+		/// Frames of vectors of w lanes interleaved like Flo_pack, the padding lanes of the last
+		/// vector dropped; put writes the first n lanes of one channel's vector from o, stepping
+		/// st bytes a lane.
+		/// </summary>
+		internal static byte [] Vec_pack<T> (T [][] vec, int w, int cko, int size, Action<T, int, byte [], int, int> put) {
+			var frames = vec [0].Length * w - (cko == 0 ? 0 : w - cko);
+			var st = vec.Length * size;
+			var ret = new byte [frames * st];
+			for (int i = 0; i < vec [0].Length; i++) {
+				var n = Math.Min (w,frames - i * w);
+				for (int c = 0; c < vec.Length; c++) {
+					put (vec [c] [i],n,ret,i * w * st + c * size,st);
+				}
+			}
+			return ret;
+		}
+
 		#endregion
 
 		#region ｂｉｔ変換
@@ -240,11 +259,15 @@
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
 		private static double Clamp1 (double v) => v > 1 ? 1 : v < -1 ? -1 : v;
 
-		public static byte [] Flo_to_bit16_alu (Vec_ary f) => Flo_pack (f.dou,2,(v, b, o) => {
-			var s = (short)(Clamp1 (v) * 32767);
+		//下位16bitをリトルエンディアンで
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		internal static void Put16 (int s, byte [] b, int o) {
 			b [o] = (byte)s;
 			b [o + 1] = (byte)(s >> 8);
-		});
+		}
+
+		public static byte [] Flo_to_bit16_alu (Vec_ary f) => Flo_pack (f.dou,2,(v, b, o) =>
+			Put16 ((short)(Clamp1 (v) * 32767),b,o));
 
 		public static byte [] Flo_to_bit24_alu (Vec_ary f) => Flo_pack (f.dou,3,(v, b, o) =>
 			(b [o], b [o + 1], b [o + 2]) = A_bit24.Fast_Dob_to_Value24 (Clamp1 (v)));
@@ -256,9 +279,18 @@
 	}
 
 	/// <summary>
-	/// Flo_pcm_alu's values four to a Vector256 (AVX), and their bytes.
+	/// Flo_pcm_alu's values four to a Vector256 (AVX), and their bytes, clamped, scaled and
+	/// narrowed four lanes at a time.
 	/// </summary>
 	static class Proc_avx {
+		private static readonly Vector256<double> Plus1 = Vector256.Create (1.0);
+		private static readonly Vector256<double> Minus1 = Vector256.Create (-1.0);
+		private static readonly Vector256<double> Full16 = Vector256.Create (32767.0);
+
+		//Clamp1と同じ 定数を先にしてNaNはそのまま
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		private static Vector256<double> Clamp (Vector256<double> v) => Avx.Min (Plus1,Avx.Max (Minus1,v));
+
 		public static Vector256<double> [][] Flo_pcm_simd_avx (int pcm_num, int snow, int under, int ch, float [][] dat, float [][] bak_dat, int cou, bool rb_5, bool real, out int cko, int rea_wait) {
 			var raw = Simd1_cls.Flo_pcm_raw (snow,under,ch,dat,bak_dat,cou,rb_5,real,out var vol);
 			cko = (under - snow) % 4;
@@ -266,19 +298,41 @@
 				Avx.Multiply (Vector256.Create (r [i],r [i + 1],r [i + 2],r [i + 3]),Vector256.Create (v)));
 		}
 
-		private static Vec_ary Dou (Vec_ary f) => Simd1_cls.Lanes_to_dou (f.v256,4,f.cko,(v, i) => v.GetElement (i));
-
-		public static byte [] Flo_to_bit16_avx (Vec_ary f) => Simd1_cls.Flo_to_bit16_alu (Dou (f));
-
-		public static byte [] Flo_to_bit24_avx (Vec_ary f) => Simd1_cls.Flo_to_bit24_alu (Dou (f));
-
-		public static byte [] Flo_to_bit32_avx (Vec_ary f) => Simd1_cls.Flo_to_bit32_alu (Dou (f));
+		public static byte [] Flo_to_bit16_avx (Vec_ary f) => Simd1_cls.Vec_pack (f.v256,4,f.cko,2,(v, n, b, o, st) => {
+			var s = Avx.ConvertToVector128Int32WithTruncation (Avx.Multiply (Clamp (v),Full16));
+			for (int k = 0; k < n; k++, o += st) {
+				Simd1_cls.Put16 (s.GetElement (k),b,o);
+			}
+		});
+
+		public static byte [] Flo_to_bit24_avx (Vec_ary f) => Simd1_cls.Vec_pack (f.v256,4,f.cko,3,(v, n, b, o, st) => {
+			var c = Clamp (v);
+			for (int k = 0; k < n; k++, o += st) {
+				(b [o], b [o + 1], b [o + 2]) = A_bit24.Fast_Dob_to_Value24 (c.GetElement (k));
+			}
+		});
+
+		public static byte [] Flo_to_bit32_avx (Vec_ary f) => Simd1_cls.Vec_pack (f.v256,4,f.cko,4,(v, n, b, o, st) => {
+			var s = Avx.ConvertToVector128Single (v);
+			for (int k = 0; k < n; k++, o += st) {
+				A_bit32.Flo_to_byte (s.GetElement (k)).CopyTo (b,o);
+			}
+		});
 	}
 
 	/// <summary>
-	/// Flo_pcm_alu's values two to a Vector128 (SSE2), and their bytes.
+	/// Flo_pcm_alu's values two to a Vector128 (SSE2), and their bytes, clamped, scaled and
+	/// narrowed two lanes at a time.
 	/// </summary>
 	static class Proc_sse2 {
+		private static readonly Vector128<double> Plus1 = Vector128.Create (1.0);
+		private static readonly Vector128<double> Minus1 = Vector128.Create (-1.0);
+		private static readonly Vector128<double> Full16 = Vector128.Create (32767.0);
+
+		//Clamp1と同じ 定数を先にしてNaNはそのまま
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		private static Vector128<double> Clamp (Vector128<double> v) => Sse2.Min (Plus1,Sse2.Max (Minus1,v));
+
 		public static Vector128<double> [][] Flo_pcm_simd_sse2 (int pcm_num, int snow, int under, int ch, float [][] dat, float [][] bak_dat, int cou, bool rb_5, bool real, out int cko, int rea_wait) {
 			var raw = Simd1_cls.Flo_pcm_raw (snow,under,ch,dat,bak_dat,cou,rb_5,real,out var vol);
 			cko = (under - snow) % 2;
@@ -286,13 +340,26 @@
 				Sse2.Multiply (Vector128.Create (r [i],r [i + 1]),Vector128.Create (v)));
 		}
 
-		private static Vec_ary Dou (Vec_ary f) => Simd1_cls.Lanes_to_dou (f.v128,2,f.cko,(v, i) => v.GetElement (i));
-
-		public static byte [] Flo_to_bit16_sse2 (Vec_ary f) => Simd1_cls.Flo_to_bit16_alu (Dou (f));
-
-		public static byte [] Flo_to_bit24_sse2 (Vec_ary f) => Simd1_cls.Flo_to_bit24_alu (Dou (f));
-
-		public static byte [] Flo_to_bit32_sse2 (Vec_ary f) => Simd1_cls.Flo_to_bit32_alu (Dou (f));
+		public static byte [] Flo_to_bit16_sse2 (Vec_ary f) => Simd1_cls.Vec_pack (f.v128,2,f.cko,2,(v, n, b, o, st) => {
+			var s = Sse2.ConvertToVector128Int32WithTruncation (Sse2.Multiply (Clamp (v),Full16));
+			for (int k = 0; k < n; k++, o += st) {
+				Simd1_cls.Put16 (s.GetElement (k),b,o);
+			}
+		});
+
+		public static byte [] Flo_to_bit24_sse2 (Vec_ary f) => Simd1_cls.Vec_pack (f.v128,2,f.cko,3,(v, n, b, o, st) => {
+			var c = Clamp (v);
+			for (int k = 0; k < n; k++, o += st) {
+				(b [o], b [o + 1], b [o + 2]) = A_bit24.Fast_Dob_to_Value24 (c.GetElement (k));
+			}
+		});
+
+		public static byte [] Flo_to_bit32_sse2 (Vec_ary f) => Simd1_cls.Vec_pack (f.v128,2,f.cko,4,(v, n, b, o, st) => {
+			var s = Sse2.ConvertToVector128Single (v);
+			for (int k = 0; k < n; k++, o += st) {
+				A_bit32.Flo_to_byte (s.GetElement (k)).CopyTo (b,o);
+			}
+		});
 	}
 
 	/// <summary>
